The event popup keeps its "don't show today" choice as an integer that only ever holds 0 or 1, so the code has to translate it back to yes or no. Nearby, either/or branches repeat whole statements to vary a single value, and the event record is built and cleared only to be overwritten. This hides what really differs between the cases and makes it easy to update one half and miss the other. Please make these parts state each decision once and treat the choice as a plain yes/no. Popup behaviour and the saved preference must stay exactly as they are.

The centre of this is callEventWindowType. It is declared as an int, its own summary says it is 1 while the check is on and 0 otherwise, and the toggle handler assigns only those two values. It is a boolean in everything but type. The cost shows up when the record is saved, where bClose gets `callEventWindowType == 1 ? true : false`, a comparison followed by a conditional that restates the result. The name does not help either, since nothing about it suggests a check mark.

The same habit of spelling out both sides appears in the branches. The layout choice tests nButtonType < 2 and then has two blocks that differ only in the index 0 or 1. The texture path is written twice, letter for letter. Direct stores directType and buyTab in both arms, and only the last call in each arm is really different. The toggle handler has two arms that set opposite values on the same two things.

I make the flag a bool called bTodayStop, matching the b prefix that bClose already uses. The field is private, so no other class can name it directly, and an unserialized private field should not be bound in the prefab. The one place that truly needs a number is PlayerPrefs.SetInt, so the conversion to 1 or 0 belongs there and nowhere else. The key format stays EventPopup_Index_ plus the index, and the stored values stay 1 and 0, because preferences already on a player's device have to keep their meaning.

For the toggle, the new state is simply the opposite of the check mark's activeSelf, and that state is then passed to SetActive. Take buttonType 1 with the mark hidden. Today the else arm runs, the flag becomes 1 and the mark is shown. With the new lines bTodayStop becomes true and the mark is shown. A second tap finds the mark active, so today the flag goes to 0 and the mark is hidden, and afterwards bTodayStop is false and the mark is hidden. Saving then writes 1 after the first tap and 0 after the second, as it does now.

It is tempting to go further, drop the field and read activeSelf at save time. I decide against that. The flag starts at 0 regardless of how the prefab has the mark set, so if some button set had its mark active from the start, closing without a tap would save 0 today but 1 under that scheme. Keeping a separate field that starts false preserves this case. Basing the toggle on activeSelf, rather than negating the field, matters for the same reason: with a mark that begins active, the first tap must hide it and leave the choice off.

For the layout, I compute one index from the same comparison and use it for both m_Type and m_BackGround. With buttonType 2 and resources 3, the present code takes the else arm, activates m_Type[1] and loads m_image/T_Eventpopup01_3 into m_BackGround[1]. The new lines compute index 1 and do the same. With buttonType 1 the index is 0, still the first layout. I keep the comparison as it stands instead of indexing by nButtonType directly, because values 0 and 1 share a layout and everything from 2 upward shares the other. The tests already look at m_Type[0] being active on a popup, and that result is unaffected.

In Direct, the two slot writes move ahead of the view check, leaving the branch with just the choice between DirectPage and ChangeView. Both calls probably read those slots, so the writes must come before either one, and they do. Slot 2 is also set to -1 at the top of the method and then replaced by buyTab on both paths. Once the common writes sit together, that -1 would be overwritten two statements later with nothing reading it in between, so I leave it out. This assumes m_nShopStart is an ordinary array, which its use suggests. For a directType of 2 and a buyTab of 4, both versions reach the shop call with 2 in slot 1 and 4 in slot 2.

In the save step, a new stEVENT_DATA is created, cleared and immediately replaced by the list element. The first two operations have no effect on what is stored, whether the type is a struct or a class, so the variable can start from the element itself. It most likely is a struct, which is why the record is assigned back to index j afterwards. That write-back has to remain, otherwise the new bClose would be lost on a copy. The check on the remaining time also stays as it is.

Three comments need attention. The summary on the field describes 1 and 0 and must now describe true and false while still saying what gets saved. The comment in the toggle names the old field. The note in Direct should explain why the slots are filled first.

Tests should pin the observable results: for button types 1 and 2, which layout is active; after one tap and after two, the check mark's state, the bClose value in the list and the stored integer for an event that still has time left. A case with the mark active before any tap is worth adding, because that is where a careless simplification would drift. For the shop path, it is enough to confirm both slots are filled whether or not the current view is the shop.

@@ -19,10 +19,10 @@
 
     Net_Data.stEVENT_DATA m_struct;
     /// <summary>
-    /// 1 while the 'don't show today' check is on, else 0; it starts at 0 and is the value
-    /// Set_Checking saves.
+    /// True while the 'don't show today' check is on; it starts false, and Set_Checking saves it
+    /// as 1 or 0.
     /// </summary>
-    int callEventWindowType;
+    bool bTodayStop;
     int nIndex;
     int nResources;
     int nButtonType;
@@ -51,17 +51,9 @@
         }
         // buttonType 0 or 1 uses layout and background 0, and 2 or more use layout 1; both load
         // the same path, e.g. resources 3 gives m_image/T_Eventpopup01_3.
-        if (nButtonType < 2)
-        {
-            m_Type[0].SetActive(true);
-            m_BackGround[0].mainTexture = AssetBundleManager.GetInstance().LoadAsset_Texture(string.Format("m_image/T_Eventpopup01_{0}", nResources));
-
-        }
-        else
-        {
-            m_Type[1].SetActive(true);
-            m_BackGround[1].mainTexture = AssetBundleManager.GetInstance().LoadAsset_Texture(string.Format("m_image/T_Eventpopup01_{0}", nResources));
-        }
+        int nLayout = nButtonType < 2 ? 0 : 1;
+        m_Type[nLayout].SetActive(true);
+        m_BackGround[nLayout].mainTexture = AssetBundleManager.GetInstance().LoadAsset_Texture(string.Format("m_image/T_Eventpopup01_{0}", nResources));
         // Hides the parent of every check button, removing the 'don't show today' option.
         if (!show_today_stop)
         {
@@ -104,20 +96,16 @@
     }
     void Direct()
     {
-        Director.MenuDirector.GetInstance().m_nShopStart[2] = -1;
-        // Inside the shop the page is redirected in place; elsewhere the view switches to the
-        // shop. Both paths first store directType in slot 1 and buyTab in slot 2.
+        // directType goes to slot 1 and buyTab to slot 2 before the shop is opened. Inside the
+        // shop the page is redirected in place; elsewhere the view switches to the shop.
+        Director.MenuDirector.GetInstance().m_nShopStart[1] = m_struct.directType;
+        Director.MenuDirector.GetInstance().m_nShopStart[2] = m_struct.buyTab;
         if (ViewManager.GetInstance().m_eViewMode == eMANU.SHOP)
         {
-            Director.MenuDirector.GetInstance().m_nShopStart[1] = m_struct.directType;
-            Director.MenuDirector.GetInstance().m_nShopStart[2] = m_struct.buyTab;
             NewShopPage.GetInstance().DirectPage();
         }
         else
         {
-
-            Director.MenuDirector.GetInstance().m_nShopStart[1] = m_struct.directType;
-            Director.MenuDirector.GetInstance().m_nShopStart[2] = m_struct.buyTab;
             ViewManager.GetInstance().ChangeView(eMANU.SHOP);
         }
     }
@@ -145,18 +133,9 @@
         Sound_Control.GetInstance().Play_MultySound(CM_SOUND.EFF23);
 
         // Flips the check mark of the current button set and records the new state in
-        // callEventWindowType.
-        if (m_CheckButton[nButtonType].activeSelf)
-        {
-            callEventWindowType = 0;
-            m_CheckButton[nButtonType].SetActive(false);
-        }
-        else
-        {
-
-            callEventWindowType = 1;
-            m_CheckButton[nButtonType].SetActive(true);
-        }
+        // bTodayStop.
+        bTodayStop = !m_CheckButton[nButtonType].activeSelf;
+        m_CheckButton[nButtonType].SetActive(bTodayStop);
 
     }
     void Set_Checking()
@@ -170,19 +149,15 @@
                 if (Network_Web.Net_Data.GetInstance().m_stEventPopup[j].time - (int)Time.realtimeSinceStartup > 0)
                 {
                     
-                    Network_Web.Net_Data.stEVENT_DATA _struct = new Network_Web.Net_Data.stEVENT_DATA();
-                    _struct.Clear();
-                    _struct = Network_Web.Net_Data.GetInstance().m_stEventPopup[j];
-
-
-                    _struct.bClose = callEventWindowType == 1 ? true : false;
+                    Network_Web.Net_Data.stEVENT_DATA _struct = Network_Web.Net_Data.GetInstance().m_stEventPopup[j];
+                    _struct.bClose = bTodayStop;
                     // The edited record is written back at index j so the list holds the new
                     // bClose.
                     Network_Web.Net_Data.GetInstance().m_stEventPopup[j] = _struct;
                     
                     // Per-event key, e.g. EventPopup_Index_7, holding 1 for 'don't show today' or
                     // 0.
-                    PlayerPrefs.SetInt(string.Format("EventPopup_Index_{0}", nIndex), callEventWindowType);
+                    PlayerPrefs.SetInt(string.Format("EventPopup_Index_{0}", nIndex), bTodayStop ? 1 : 0);
                 }
             }
         }
